Organization contacts that have been deleted keep their row, but every query leaves them out. The only way to see them is to make each query ignore filters, and that drops every filter the query touches, not just this one. Work made of several queries, such as an export or a restore, has to repeat the opt-out each time and loses unrelated filtering too. We want a block of work to be able to ask its own database context for deleted contacts as well, and to return to normal when it ends. Default results and the database schema must stay unchanged.

The present filter on SubscriptionContact is a constant rule: a row passes only when its IsDeleted is false. Nothing about the context running the query enters into it, so the only escape is the one its comment names, a query that ignores filters. That is a decision made query by query, and it belongs to whoever writes the query rather than to whoever knows that the whole piece of work needs deleted rows.

Ignoring filters is also broader than the need. In EF Core the plain form of that call lifts the filters of every entity type taking part in the query, not just the one on contacts. If a query joins contacts to another filtered type, the caller who only wants deleted contacts gets unfiltered rows from the other type as well. The engine's model is applied first through base.OnModelCreating and probably brings filters of its own, so I do not want to depend on there being nothing else to lose.

The narrower solution is to let the filter itself consult the context. EF Core supports a filter lambda that refers to a member of the context: it does not freeze the value from the instance that built the model, but reads the member from the instance executing the query and sends it as a parameter. That matters because OnModelCreating normally runs once per context type and the model is then cached. Copying the value into a local variable first would lose this and fix the answer for the life of the process, so the lambda has to name the property directly, and I want a comment there to say so.

The property is DeletedContactsIncluded, and the filter becomes DeletedContactsIncluded || !c.IsDeleted. Take two contacts, one with IsDeleted false and one with IsDeleted true. Under the present filter an ordinary query returns only the first. Under the new filter, with no scope open, the property is false, the expression reduces to !c.IsDeleted, and the result is again only the first. With a scope open the property is true and both come back, while the filters of other types still apply.

I could make the property a plain settable bool, which is less code. The trouble is the way back: a caller who sets it and then throws leaves the context showing deleted contacts to everything that uses it afterwards. That is worst where contexts are pooled, since EF Core resets its own state on return to the pool but knows nothing about a field we add. A disposable scope used in a using block closes on the exception path too, so IncludeDeletedContacts returns one and the property has no setter. A caller who never disposes the scope still leaves the switch on, and the documentation has to ask for disposal.

Nesting needs care. A method that opens a scope may call a helper that opens another on the same context. If disposing simply turned the switch off, the helper's exit would end the outer scope early. I count open scopes instead: two openings make the count 2, the inner disposal brings it to 1, the property is still true, and only the outer disposal brings it to 0. Counting also makes the order of disposal irrelevant, which saving and restoring a previous value would not.

Disposing the same scope twice must not count twice, or it would cancel someone else's scope or push the count below zero and make the next opening ineffective. Each scope therefore remembers that it has been disposed and does nothing the second time. I leave the counter as an ordinary int with no interlocked operations, because a DbContext instance is not meant for concurrent use in the first place.

There are two behaviours a caller can trip over, and I prefer to document them on the method. The switch is read when the query executes, not when it is composed. A query built inside the block but enumerated after it gets the normal filter, and one built before the block but enumerated inside it includes deleted contacts. The other is tracking: deleted contacts loaded inside the block stay in the change tracker, so a later Find by key on the same context can still hand one back without querying.

The generated SQL does change slightly even for ordinary queries, since the condition now carries a parameter beside the IsDeleted test. The rows are the same, but if some deployment has an index filtered on IsDeleted, the planner may be less willing to use it, which is worth checking. I accept this because the alternative, a separate cached model for each state, costs more machinery for one flag.

Nothing in the stored schema moves. A query filter is not part of the tables, columns or keys, so no migration is called for. The members sit on the abstract context, so PostgresDbContext, which derives from it, gets them without any change of its own, and the constructors remain as they are. Queries that already ignore filters keep returning deleted contacts, because ignoring the filter removes the whole condition whatever the property says.

Tests should save one live and one deleted contact and read them through fresh contexts. An ordinary query returns one row, a query in an open scope returns two, and a query after disposal returns one again. That last step on the same instance is the important one, as it proves the value is not frozen in the cached model. A second context queried while the first has a scope open must still return one row.

Two further cases pin the counter down. After opening two scopes and disposing the inner one twice, DeletedContactsIncluded must still be true, and it must be false once the outer one is disposed. An exception thrown inside a using block must also leave the property false. For the execution-time rule, a query composed in a scope and enumerated after it should return only the live contact.

@@ -1,10 +1,12 @@
 /*
  * Configures the site's entity model on top of the engine's. It adds a soft-delete query filter
- * for subscription contacts and shared columns for the signer and approver types that live in one
+ * for subscription contacts, which a block of work can lift on its own context instance, and
+ * shared columns for the signer and approver types that live in one
  * table. It also sets the foreign keys, navigations and delete behaviors between entities, mostly
  * by entity type name and navigation name strings, with the last few as typed lambdas.
  * Relationships given no OnDelete keep EF Core's default for their foreign key's requiredness.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace Melsano.Signer.Site.Entities;
@@ -13,8 +15,36 @@
 /// The relationships of the site's model, as the migrations' last full model (DocumentBatches.Designer.cs)
 /// states them, kept where both sides still exist; the rest follows EF Core's conventions.
 /// </summary>
+/// <remarks>
+/// Deleted organization contacts are filtered out by default. <see cref="IncludeDeletedContacts"/> lifts that one
+/// filter for a block of work.
+/// </remarks>
 public abstract partial class AppDbContext
 {
+    // Number of scopes from IncludeDeletedContacts still open on this instance. A count, not a flag, so that
+    // closing an inner scope does not end an outer one.
+    private int _openDeletedContactsScopes;
+
+    /// <summary>
+    /// Whether queries executed on this context instance currently return deleted organization contacts too.
+    /// </summary>
+    public bool DeletedContactsIncluded => _openDeletedContactsScopes > 0;
+
+    /// <summary>
+    /// Makes queries executed on this context instance return deleted organization contacts too, until the returned
+    /// scope is disposed. All other query filters keep applying.
+    /// </summary>
+    /// <remarks>
+    /// What counts is when a query executes, not when it is composed: enumerate the results before disposing the
+    /// scope. Contacts loaded meanwhile stay tracked by the context afterwards.
+    /// </remarks>
+    /// <returns>The scope to dispose, normally with a using statement. Scopes may be nested.</returns>
+    public IDisposable IncludeDeletedContacts()
+    {
+        _openDeletedContactsScopes++;
+        return new DeletedContactsScope(this);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Applies the engine context's configuration first, so the site's calls below refine it. A
@@ -22,8 +52,10 @@
         base.OnModelCreating(modelBuilder);
 
         // A deleted organization contact keeps its row; it drops out of every query unless the query ignores filters
-        // (as the repository does when asked to include deleted ones).
-        modelBuilder.Entity<SubscriptionContact>().HasQueryFilter(c => !c.IsDeleted);
+        // (as the repository does when asked to include deleted ones) or runs inside an IncludeDeletedContacts scope.
+        // The lambda must name the context's property directly: EF Core then reads it from the instance executing
+        // each query. A value copied to a local first would be frozen into the cached model.
+        modelBuilder.Entity<SubscriptionContact>().HasQueryFilter(c => DeletedContactsIncluded || !c.IsDeleted);
 
         // Signers and approvers share the FlowActions table: their operator and identifier columns are one column each.
         modelBuilder.Entity<Signer>().Property(s => s.OperatorEmail).HasColumnName("OperatorEmail");
@@ -118,4 +150,30 @@
         // at most once.
         modelBuilder.Entity<DocumentGroupDocument>().HasKey(d => new { d.DocumentGroupId, d.DocumentId });
     }
+
+    /// <summary>
+    /// One open request for deleted organization contacts, withdrawn when disposed.
+    /// </summary>
+    private sealed class DeletedContactsScope : IDisposable
+    {
+        private readonly AppDbContext _dbContext;
+        private bool _disposed;
+
+        public DeletedContactsScope(AppDbContext dbContext)
+        {
+            _dbContext = dbContext;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not withdraw a scope that somebody else still holds open.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _dbContext._openDeletedContactsScopes--;
+        }
+    }
 }
